The news feed assumes every reply from the news server is well-formed JSON. A reply that is not an object, has no "list" array, or has an entry without a usable subtypeString makes parsing throw partway through. When that happens the old buttons are already gone, no new ones appear, and the no-internet banner stays hidden, so the user sees an empty road map with no explanation. A reply the feed cannot read should behave like a reply with no content. A single broken entry should be skipped so the rest of the news still shows. Skipped entries must never bring back stale items from an earlier fetch.

Today WaitForJSON looks only at whether the reply belongs to the latest request and whether its text is empty. Any non-empty text from the latest request hides goNoInternet and goes straight into ParseJson, which relies on hard casts throughout. It casts the result of MiniJSON.Json.Deserialize to IDictionary, casts dict["list"] to IList, and casts each list element to IDictionary. It also casts item["subtypeArray"] to IList, then calls SpawnCheck on whatever `as string` produced for subtypeString. Each of these fails differently on input that does not look as expected.

Take a reply of {"error":"x"}. The decoded dictionary has no "list" key. Through the non-generic IDictionary indexer a missing key gives null, and casting null to IList succeeds. The first `i < itemList.Count` then throws a NullReferenceException inside the coroutine. By that point RemoveCurrentNews has already cleared the buttons and the banner has been hidden, so the screen is empty and silent. A top-level array, or text MiniJSON cannot decode, fails the same way at the first cast or the first dereference.

Now take a list of three entries where the second has no subtypeString. The first entry is copied and counted. The second gets null in myNews[1].subtypeString, and SpawnCheck calls Split on it and throws. Because spawning only happens in the second pass, nothing spawns at all, even though two entries were fine. An entry whose subtypeArray arrives as a plain string breaks even earlier. A string is not an IList, so the hard cast throws InvalidCastException before SpawnCheck is reached.

Wrapping the whole parse in a try/catch would be the bluntest fix. It would turn every failure into "show nothing", including the single-bad-entry case, where most of the news is perfectly usable. I prefer explicit checks at each place where the shape can be wrong. I switch the casts to `as`. ParseJson returns false when the top level is not an object or "list" is missing or not an array. WaitForJSON then shows goNoInternet, which matches its existing rule that a reply with nothing usable is treated as no connection. I update its summary to say so. An empty "list" array is still a valid reply: ParseJson returns true, the banner stays hidden, and no buttons spawn, just as today.

For individual entries, I skip any element that is not a dictionary or whose subtypeString is not a string. Skipping has a trap. myNews is reused across fetches, so a skipped slot still holds whatever the previous parse wrote there. The second pass only tests `i < itemList.Count` and reruns SpawnCheck on myNews[i]. A skipped slot would therefore respawn stale news from an old filter or an old reply. To prevent that, a local bool array records which slots this parse actually refreshed, and the second pass requires that flag as well. With that, the two passes always agree: iButtonLength counts exactly the slots that later spawn.

In the three-entry example with all four flags on and entries 0 and 2 matching, the new code skips entry 1. iButtonLength becomes 2, and buttons spawn for myNews[0] and myNews[2] at goButtons indices 0 and 1, since SpawnButton places by iButtonIndex rather than by the item index. myNews[1] keeps its old contents but is never shown. In the {"error":"x"} example, ParseJson returns false before touching myNews or iButtonLength. The banner comes on, and the road map stays reset from RemoveCurrentNews.

The subtypeArray loop body is empty, but I keep it rather than delete it. I only change its cast to `as IList` and run the loop when the value really is a list. A string or a missing subtypeArray then passes harmlessly. The existing assignment of `item["subtypeArray"] as string` to myNews[i].subtypeArray stays as it is.

SpawnCheck is public, and it still splits without a null check. ParseJson no longer passes it null, but other callers could. So it now returns false for a null or empty argument. An empty string already gave false today, because Split yields one empty entry that matches no flag name, so only null changes behaviour: from an exception to false. I note that in its summary. The comparison stays untrimmed, as its summary already promises.

Nothing else moves. The request URL, the stale-reply check against wwwNews, the per-subtype print calls, the filter logic in SmallBox and BigBox, and SpawnButton's placement are all untouched. Callers that set up NewsFeed in tests assign fields and tap the filter buttons. They never call ParseJson directly, so changing its return type from void to bool is invisible to them. Whether anything else in the program calls ParseJson by reflection or messaging probably is not the case, but it is worth checking.

A test should pin down several things. A reply without a "list" array shows goNoInternet and spawns no buttons. A list whose middle entry lacks subtypeString spawns the other matching entries with iButtonLength equal to the spawned count. A fetch following a full one, whose reply contains a skipped entry, does not resurrect the earlier item from that slot. SpawnCheck(null) returns false. An empty "list" hides the banner and spawns nothing.

@@ -196,8 +196,9 @@
 	}
 
 	/// <summary>
-	/// An empty response is treated as no connection; nothing is parsed and the old list stays
-	/// cleared. A later reply with news hides the no-internet banner again.
+	/// An empty response, or one whose JSON holds no readable "list", is treated as no connection;
+	/// no buttons are spawned and the old list stays cleared. A later reply with news hides the
+	/// no-internet banner again.
 	/// </summary>
 	IEnumerator WaitForJSON(WWW www){
 		yield return www;
@@ -209,32 +210,51 @@
 		if (www.text != string.Empty){
 			goNoInternet.SetActive(false);
 			Debug.Log(www.text);
-			ParseJson(www.text);
+			if (!ParseJson(www.text)){
+				goNoInternet.SetActive(true);
+			}
 		}
 	}
 
 	/// <summary>
 	/// Makes two passes: the first copies up to min(myNews.Length, list count) items into myNews
 	/// and counts matches, and the second spawns the buttons. For example, 30 slots, 12 items and 5
-	/// matches give iButtonLength 5 and buttons at indices 0 to 4.
-	/// </summary>
-	void ParseJson(string json){
+	/// matches give iButtonLength 5 and buttons at indices 0 to 4. Entries that are not objects,
+	/// or that lack a subtypeString, are skipped in both passes. Returns false, spawning nothing,
+	/// when the reply does not decode to an object with a "list" array.
+	/// </summary>
+	bool ParseJson(string json){
 
 		//Decode the JSON string into a Dictionary
-		var dict = (IDictionary)MiniJSON.Json.Deserialize(json);
-
-		var itemList = (IList)dict["list"];
+		var dict = MiniJSON.Json.Deserialize(json) as IDictionary;
+		if (dict == null || !dict.Contains("list")){
+			return false;
+		}
+
+		var itemList = dict["list"] as IList;
+		if (itemList == null){
+			return false;
+		}
+
+		// Marks the slots refreshed by this reply, so a skipped entry never spawns the stale news
+		// left in its slot by an earlier parse.
+		bool[] bParsed = new bool[myNews.Length];
 
 		for(int i=0; i<myNews.Length;i++){
 			if(i < itemList.Count){
-				IDictionary item = (IDictionary)itemList[i];
+				IDictionary item = itemList[i] as IDictionary;
+				if (item == null || !(item["subtypeString"] is string)){
+					continue;
+				}
 				myNews[i].name = item["name"] as string;
 				myNews[i].type = item["type"] as string;
 				myNews[i].subtypeString = item["subtypeString"] as string;
 				myNews[i].subtypeArray = item["subtypeArray"] as string;
-				IList lSubtypes = (IList)item["subtypeArray"];
-				for(int j=0; j<lSubtypes.Count;j++){
-
+				IList lSubtypes = item["subtypeArray"] as IList;
+				if (lSubtypes != null){
+					for(int j=0; j<lSubtypes.Count;j++){
+
+					}
 				}
 				myNews[i].start_date = item["start_date"] as string;
 				myNews[i].locale = item["locale"] as string;
@@ -243,6 +263,7 @@
 				myNews[i].summary = item["summary"] as string;
 				myNews[i].body = item["body"] as string;
 				myNews[i].thumbnail = item["thumbnail"] as string;
+				bParsed[i] = true;
 				if(SpawnCheck(myNews[i].subtypeString)){
 					iButtonLength ++;
 				}
@@ -250,20 +271,24 @@
 		}
 
 		for(int i=0; i<myNews.Length;i++){
-			if(i < itemList.Count){
+			if(i < itemList.Count && bParsed[i]){
 				if (SpawnCheck(myNews[i].subtypeString)) {
 					SpawnButton (i);
 				}
 			}
 		}
+		return true;
 	}
 
 	/// <summary>
 	/// Returns true if any comma-separated entry exactly equals the name of an enabled flag, so
 	/// "eq" never matches "eq2". Entries are compared untrimmed, so " eqn" with a leading space
-	/// does not count as "eqn".
+	/// does not count as "eqn". A null or empty string matches nothing.
 	/// </summary>
 	public bool SpawnCheck(string subtypestring){
+		if (string.IsNullOrEmpty(subtypestring)){
+			return false;
+		}
 		bool bMatch = false;
 		string[] sSubtypes = subtypestring.Split (new char[]{ ',' });
 		foreach (string s in sSubtypes){
